The request that saves a user's colours, dice, ring and symbol always tells the server the store is "inapp". The class already has a storeName field, but nothing ever sets it, so a build distributed through another market cannot record custom info against its own store. The shop promotion request, by contrast, already sends the market name. Callers need a way to name the store when they update custom info. Existing calls that pass only the five appearance values must keep sending exactly "inapp" as they do today.

Today UpdateUserCustomInfoRequest takes colour4, colour6, dice, ring and symbol in its constructor and builds its body with a format string that ends in a literal "&storeName=inapp". It also declares a private storeName field, but neither the constructor nor SendRequest touches it. So the field looks like a planned option that was never connected, and the store value is fixed in the format text. For new UpdateUserCustomInfoRequest(1, 2, "d", "r", "s") the body is colour4=1&colour6=2&dice=d&ring=r&symbol=s&storeName=inapp, and there is no way to get anything else after storeName=.

Elsewhere in the program, UserShopPromotionRequest is built from VersionManager.marketName, so the client probably does know which market it was built for. The custom info request ignores that knowledge. My goal is to let the caller pass a store name to this one request without changing what the current caller in UserController gets. That caller passes exactly five arguments and chains Done on the result.

I considered adding an optional sixth parameter with a default of "inapp". That would compile at the existing call site, but it puts the literal in the signature and gives no natural place to handle an empty value. I prefer to keep the five-argument constructor as it is and have it chain to a new six-argument constructor, passing a public constant DefaultStoreName whose value is "inapp". The default then lives in one named place. The format string uses a sixth placeholder, {5}, filled from the field, instead of the literal. The field finally does the job its declaration suggests.

A null or empty store name needs a decision. If a caller passes a market name that happens to be empty, the old-style body would end in storeName= with nothing after it, and the server probably cannot match that to any store. Falling back to DefaultStoreName keeps the behaviour the server already sees today. string.IsNullOrEmpty covers both cases in one check, and the rule goes in a comment above the new constructor. I do not trim whitespace or validate the name against a list. The client does not own the set of valid store names, and inventing one here would be guesswork.

I also leave the value unescaped. UserShopPromotionRequest sends its storeName raw, and store names are expected to be simple identifiers like "inapp". Keeping the two requests consistent means the server sees the same form from both. A read-only StoreName property makes the resolved value easy to check without sending anything. It fits with the URL constants, which are already public on some of these requests.

Two examples show the new behaviour. The five-argument call new UpdateUserCustomInfoRequest(1, 2, "d", "r", "s") chains with DefaultStoreName, so its body stays colour4=1&colour6=2&dice=d&ring=r&symbol=s&storeName=inapp, the same as before. The six-argument call with "webstore" produces the same prefix followed by storeName=webstore. With "" or null as the sixth argument, the body again ends in storeName=inapp.

Nothing else in the class changes. URL stays "users/updateCustomInfo", the field order in the body stays the same, the response type stays ServerResponse, and SendRequest still returns Promise. The file header says each request stores its arguments in its constructor, and that is still true, so it needs no change. Other requests in the file are left alone. UserController can later pass VersionManager.marketName, but that belongs to that caller, not to this file.

A test should pin down four things. First, the five-argument constructor yields StoreName "inapp" and a body ending in &storeName=inapp. Second, a six-argument call with a non-empty name puts that name verbatim after storeName=. Third, null and empty both resolve to "inapp". Fourth, the first five fields keep their order and formatting, so a colour4 of 1 and a colour6 of 2 still appear as colour4=1&colour6=2 at the start of the body.

@@ -9,6 +9,9 @@
 {
     private const string URL = "users/updateCustomInfo";
 
+    // Store the custom info is recorded against when the caller does not name one.
+    public const string DefaultStoreName = "inapp";
+
     private int colour4;
     private int colour6;
     private string dice;
@@ -17,19 +20,33 @@
     private string storeName;
 
     public UpdateUserCustomInfoRequest(int colour4, int colour6, string dice, string ring, string symbol)
+        : this(colour4, colour6, dice, ring, symbol, DefaultStoreName)
+    {
+    }
+
+    // storeName is sent as the storeName field. A null or empty name falls back to
+    // DefaultStoreName, so the body never ends in an empty storeName=.
+    public UpdateUserCustomInfoRequest(int colour4, int colour6, string dice, string ring, string symbol,
+        string storeName)
     {
         this.colour4 = colour4;
         this.colour6 = colour6;
         this.dice = dice;
         this.ring = ring;
         this.symbol = symbol;
+        this.storeName = string.IsNullOrEmpty(storeName) ? DefaultStoreName : storeName;
+    }
+
+    public string StoreName
+    {
+        get { return storeName; }
     }
 
     public override ResponsePromise<ServerResponse> SendRequest()
     {
         SubmitRequest(URL,
-            string.Format("colour4={0}&colour6={1}&dice={2}&ring={3}&symbol={4}&storeName=inapp",
-                colour4, colour6, dice, ring, symbol));
+            string.Format("colour4={0}&colour6={1}&dice={2}&ring={3}&symbol={4}&storeName={5}",
+                colour4, colour6, dice, ring, symbol, storeName));
         return Promise;
     }
 }
